The "remaining time" for today's round in the betting panel is written once, when the panel opens, and then never moves. A player who leaves the panel open sees a frozen clock. At midnight UTC the rounds shift: tomorrow's round becomes today's and today's becomes yesterday's. The panel keeps showing the old rounds, and the old betting state, until it is closed and reopened. The countdown should tick down live while the panel is open. When it runs out, the panel should bring in the new rounds on its own, history included, without ever showing the list twice.

Today `UpdateData` works out the next UTC midnight by formatting `DateTime.UtcNow.AddDays(1)` as yyyy-MM-dd and parsing it back. It subtracts the current time and writes the result into `m_Today.labelRemainTime` once. Nothing writes that label again. The only path that refills the panel is `Open`, which asks for `Request_MateInfo` and calls `UpdateData` from the reply. So the countdown is a snapshot of the moment the reply arrived. If the panel opens at 21:30 UTC the label reads 02:30:00, and it still reads 02:30:00 an hour later.

The round boundary has the same gap. `UpdateData` is what decides whether betting is open, through `CanBetSet` and `pkt.pTomorrow.nMyBet`, and it is also what fills the tomorrow inputs and places the pick marker. Once midnight passes, all of that describes a round that is no longer open for bets. A panel left open across midnight therefore offers betting on what the server now treats as today's round. It also shows a "yesterday" that is two days old.

I want two things. The label should count down once a second while the panel is active. When it reaches zero, the panel should ask for the info again and redraw from the reply, the same way `Open` does. A MonoBehaviour `Update` that throttles itself to one tick per second is the plainest way to get the first. It needs no extra coroutine machinery, and Unity stops calling it when the panel is inactive, so a closed panel costs nothing. I use `Time.unscaledTime` for the tick so a paused time scale cannot freeze the clock. The displayed value is always recomputed from `DateTime.UtcNow` against a stored end time, so missed or late frames never make it drift.

The one-shot calculation moves into a small helper that returns the round end. I keep the existing parse-back computation and its comment exactly as they are, so the end time stays what the server and the old label agreed on. `UpdateData` now stores that end in a field, arms the countdown, and calls the same method the tick calls to draw the label. The first draw is therefore identical to today's. Opening at 21:30 UTC still shows 02:30:00, and one second later it shows 02:29:59 instead of staying put.

The end of the countdown needs care. The end time is always strictly after the moment it was computed, so a fresh `UpdateData` never starts at or below zero. Ticking past it would give a negative span, though. The custom `hh\:mm\:ss` format prints no sign, so the label would start counting back up: 00:00:01, 00:00:02. So when the remaining span is no longer positive, the label is pinned to 00:00:00 and the countdown is switched off. That makes the zero branch run exactly once per round, and the rollover request is sent only once.

Only then are the new rounds requested. The countdown runs on the client clock, while the server decides when the round actually turns over. A request sent in the very first instant could therefore come back with the old rounds. The request is delayed by a few seconds through `CoroutineUtils.DelaySecondsRoutine`, which the file already uses with an integer second count. This narrows that window; it does not close it. A client clock running well ahead of the server would still fetch the old rounds, and it would then count down a full day from the client's own midnight. I accept that, because the countdown has always been client-side. Fixing it properly would need a server time in the info reply, which I am not going to invent.

The refresh itself reuses `Request_MateInfo` and `UpdateData` rather than building a second drawing path. It first checks that the panel is still active, since the delayed call can fire after the player closed it. A closed panel gets a full refill from `Open` on the next visit anyway. A flag guards against a second refresh while one is in flight. `Open` resets both that flag and the countdown, so a request that never answers cannot block refreshes forever. `Open` also leaves the countdown off until its own reply lands.

Before `UpdateData` runs in the refresh reply, two pieces of state tied to the old round are reset. First, `OnClickClear` drops any digits typed on the number pad, so the next key press starts a fresh number. Second, the pick marker is hidden, because `UpdateData` only ever shows it when `nBlockNo` is non-zero and never hides it. This mirrors what `Open` does before its own request. The bet inputs, the completed mark and the number pad are already set by `UpdateData` from the new tomorrow round through `CanBetSet`.

History is part of the rollover too: the round that just ended belongs in it. The cache convention is that null means "fetch on the next visit to the tab", and `Open` already relies on that. So the refresh clears `m_pHistorys`. If the history tab is showing at that moment, it calls `OnClickHistoryTab` so the list is fetched straight away instead of going stale under the player's eyes. That method destroys the old slots before requesting, so the list is rebuilt rather than appended to.

Re-fetching history raises a race that already exists in a milder form. `UpdateHistory` only adds slots, and the reply callback writes `m_pHistorys` unconditionally. Suppose one history request is in flight and a second is started: by the rollover, or by `Open` clearing the cache and the player clicking the tab again. Then both replies add their slots, and the list shows every round twice. I give each history request a number and let only the latest one fill the list. An older reply is simply dropped. The existing rule that the empty array marks a request in flight still holds, so repeated clicks still send nothing extra.

I considered driving the countdown with a repeating coroutine instead of `Update`. The file only shows `CoroutineUtils` being used for one-shot delays and next-frame calls. A self-rescheduling delay would also need explicit cancelling on close, which `Update` gets for free from the panel being inactive. I also considered refreshing on every reopen only, which `Open` already does, but that leaves the open-panel case exactly as broken as it is now.

Nothing a caller passes changes. `Open`, `OnClickClose` and `UpdateData` keep their signatures, and `UpdateData` still fills every label it filled before. The visible differences are that the remain-time label now moves and that an open panel redraws itself with the new rounds after midnight. The bet and number-pad flow driven by taps is untouched, so the existing tap sequence still ends with the completed mark showing.

Two worked examples. First, the panel opens at 23:59:58 UTC. Today the label reads 00:00:02 indefinitely, and the tomorrow inputs still accept a bet after midnight. With the change it reads 00:00:01 a second later and 00:00:00 a second after that, then stops. About three seconds later it asks for the info. At roughly 00:00:03 the new reply sets the end to the following midnight, so the label reads about 23:59:57, and the inputs reflect the new tomorrow round. Second, a panel opened at 12:00:00 reads 12:00:00 and, after ten seconds open, 11:59:50 instead of 12:00:00.

A test should pin four things. After a second the label differs from its first value. Reaching the end sends exactly one info request, not one per frame. The label never shows a value counting back up after zero. And a stale history reply arriving after a newer request adds no slots, so the slot count matches the latest reply's `pRounds`.

@@ -72,6 +72,19 @@
     UIInput m_inputCur;
 
     pktMate_Result[] m_pHistorys;
+    // Bumped for every history request; only the reply to the latest one fills the list.
+    int m_nHistoryReq;
+
+    // Countdown state for today's round. The label ticks once a second while the panel is open.
+    DateTime m_dtRoundEnd;
+    bool m_bCountdown;
+    float m_fNextTick;
+    // Set while the info request after midnight is in flight, so the rollover is asked for once.
+    bool m_bRefreshing;
+
+    // Seconds to wait after the countdown reaches zero before asking for the new rounds, so a
+    // client clock slightly ahead of the server is less likely to fetch the old ones again.
+    const int ROLLOVER_DELAY_SEC = 3;
 
     public void OnClickClose()
     {
@@ -85,6 +98,9 @@
         objBetBtn.SetActive(!objCompleted.activeSelf);
         transTomorrowPick.gameObject.SetActive(false);
         objGuest.SetActive(!MonoSingleton<DataManager>.instance.IS_CASH_USER);
+        // The countdown starts once the info reply has filled in the round end.
+        m_bCountdown = false;
+        m_bRefreshing = false;
 
         // The panel itself is activated only in the info callback, so it never shows with stale
         // labels.
@@ -106,13 +122,11 @@
             labelMyChip.text = MonoSingleton<DataManager>.instance.pAsset.nChip.ToString("N0");
         }
 
-        // Next UTC midnight: formatting to yyyy-MM-dd and parsing back drops the time of day. At
-        // 21:30 UTC the countdown reads 02:30:00.
-        DateTime dtTomorrow = DateTime.UtcNow;
-        dtTomorrow = dtTomorrow.AddDays(1);
-        dtTomorrow = DateTime.Parse(string.Format("{0:yyyy-MM-dd}", dtTomorrow));
-
-        m_Today.labelRemainTime.text = dtTomorrow.Subtract(DateTime.UtcNow).ToString(@"hh\:mm\:ss");
+        // The countdown runs from here until the next UTC midnight, when today's round ends.
+        m_dtRoundEnd = GetRoundEnd();
+        m_fNextTick = Time.unscaledTime + 1f;
+        m_bCountdown = true;
+        UpdateRemainTime();
 
         m_Today.labelBlock.text = MonoSingleton<TableManager>.instance.GetTbBlockExp(pkt.pToday.nBlockNo);
         m_Today.labelPrize.text = pkt.pToday.nPrize.ToString("N0");
@@ -154,6 +168,79 @@
         }
     }
 
+    void Update()
+    {
+        if (!m_bCountdown || Time.unscaledTime < m_fNextTick)
+            return;
+
+        m_fNextTick = Time.unscaledTime + 1f;
+        UpdateRemainTime();
+    }
+
+    /// <summary>
+    /// Next UTC midnight: formatting to yyyy-MM-dd and parsing back drops the time of day. At
+    /// 21:30 UTC the countdown reads 02:30:00.
+    /// </summary>
+    DateTime GetRoundEnd()
+    {
+        DateTime dtTomorrow = DateTime.UtcNow;
+        dtTomorrow = dtTomorrow.AddDays(1);
+        dtTomorrow = DateTime.Parse(string.Format("{0:yyyy-MM-dd}", dtTomorrow));
+        return dtTomorrow;
+    }
+
+    void UpdateRemainTime()
+    {
+        TimeSpan tsRemain = m_dtRoundEnd.Subtract(DateTime.UtcNow);
+        if (tsRemain > TimeSpan.Zero)
+        {
+            m_Today.labelRemainTime.text = tsRemain.ToString(@"hh\:mm\:ss");
+            return;
+        }
+
+        // The round is over: the label stops at zero instead of counting back up, and the new
+        // rounds are asked for once, a few seconds later.
+        m_Today.labelRemainTime.text = "00:00:00";
+        m_bCountdown = false;
+        CoroutineUtils.DelaySecondsRoutine(() =>
+        {
+            RefreshRounds();
+        }, ROLLOVER_DELAY_SEC);
+    }
+
+    /// <summary>
+    /// Called after midnight UTC, when tomorrow's round has become today's and today's has become
+    /// yesterday's. Only an open panel asks, and only one request is in flight at a time.
+    /// </summary>
+    void RefreshRounds()
+    {
+        if (!gameObject.activeSelf || m_bRefreshing)
+            return;
+
+        m_bRefreshing = true;
+        MonoSingleton<WebSocketManager>.instance.Request_MateInfo((pktMate_InfoAck pkt) =>
+        {
+            m_bRefreshing = false;
+            // A panel closed while waiting is filled in again by Open on the next visit.
+            if (!gameObject.activeSelf)
+                return;
+
+            // Digits typed for the finished round do not carry over, and the pick marker stays
+            // hidden until the new round's block is placed.
+            OnClickClear();
+            transTomorrowPick.gameObject.SetActive(false);
+            UpdateData(pkt);
+
+            // The finished round now belongs in the history, so the cached list is fetched again,
+            // right away if the history tab is showing.
+            m_pHistorys = null;
+            if (m_History.objRoot.activeSelf)
+            {
+                OnClickHistoryTab();
+            }
+        });
+    }
+
     public void OnBroadBuy(pktMate_BroadBet pkt)
     {
         m_Tomorrow.labelUserCnt.text = pkt.nUserCnt.ToString("N0");
@@ -264,8 +351,14 @@
             // Old slots are removed here because UpdateHistory only adds.
             NGUITools.DestroyChildren(m_History.grid.transform);
             m_pHistorys = new pktMate_Result[0];
+            // Only the latest request fills the list, so a reply to one sent before a reopen or a
+            // rollover cannot add its slots next to the new ones.
+            int nReq = ++m_nHistoryReq;
             MonoSingleton<WebSocketManager>.instance.Request_MateHistoryReq((pktMate_HistoryAck pkt) =>
             {
+                if (nReq != m_nHistoryReq)
+                    return;
+
                 m_pHistorys = pkt.pRounds;
                 UpdateHistory();
             });
